In the world menu's buy-quantity panel the up arrow has no upper limit. A player can keep raising the quantity past what their balance can pay for. The total just grows and the buy button switches off, and to get back to a purchasable amount they have to click the down arrow again and again. The up arrow should stop at the largest quantity the balance can afford, so the buy button stays usable. The down arrow should keep its floor of 1. When even one unit is unaffordable, the panel should behave as it does today.

Today `image93_Click` and `image94_Click` each change `g_nBuy_Qty` by one. Each then recomputes `g_nBuy_Amount` as quantity times `g_nBuy_SinglePrice`, writes the amount and quantity into `label14` and `label13`, and enables `button54` only when the amount is at most the `eGV_I.Monster_Crush` global value. The down handler clamps the quantity at 1. The up handler has no clamp, and its own comment says so.

That is the gap. Past the affordable point every further up click does nothing useful: it raises a number the player cannot buy and leaves the buy button disabled. Take a balance of 1000 and a unit price of 150. Six units cost 900, which is fine. A seventh click gives quantity 7 and amount 1050. That is more than 1000, so `button54` turns off, and each later click makes it worse. Under the new lines the seventh click leaves the quantity at 6 and the amount at 900, and `button54` stays enabled.

I compute the cap from the same two numbers the affordability test already uses: the balance divided by the unit price, with integer division. I floor the result at 1. Take a balance of 100 and a price of 150. The division gives 0, the cap becomes 1, and the quantity stays at 1 with amount 150. That is more than 100, so the button is disabled, which matches what the panel shows today at quantity 1. A negative balance also lands on 1. A unit price of 0 or less would make the division meaningless or a division by zero, so in that case I leave the quantity uncapped and return `int.MaxValue`. That keeps today's behaviour for free or odd-priced items.

I considered a fixed ceiling, such as a two-digit maximum. Nothing in the panel suggests a number like that, and the real limit is already implied by the existing comparison against the balance, so the affordable maximum is the natural choice. I also considered only hiding or disabling the up arrow at the cap. The handlers already change the quantity directly and re-render, so clamping the value keeps the arrows and labels in step without touching any other UI element.

The two handlers currently duplicate the whole recompute-and-refresh sequence, and both now need the same clamp. So I pull that sequence into one private refresh. It clamps `g_nBuy_Qty` into the range from 1 to the cap, recomputes `g_nBuy_Amount`, sets `label14` and `label13`, and applies the unchanged `button54` test. The cap lives in a small separate method, `Get_Buy_Qty_Max`. Both handlers then keep their sound effect and their single step and call the refresh. I place the two helpers next to the other small counting helpers, `Get_Scenes_unlock` and `Get_Cars_unlock`, rather than between the click handlers.

Clamping both ends in the shared refresh also covers the case where the balance shrinks while the panel is open. If the quantity ends up above the new cap, the next click of either arrow snaps it back to the cap. A down click first subtracts one and then clamps, so it never lands above the cap. The floor of 1 for the down arrow is unchanged. The comments in both handlers have to change: "No upper bound is applied" and "Same affordability check as in image93_Click" would become false, and the down handler's comment should mention the upper limit.

The field types matter. `g_nBuy_SinglePrice` and `g_nBuy_Qty` are probably plain ints, given that their product is assigned to `g_nBuy_Amount` and printed with `ToString`. The balance is an obscured int, which is why the division casts it to `int` in the same way the file casts other global values. The comparison for `button54` stays exactly as written, so that conversion is unchanged. No stored value is written, and nothing is saved.

A test should pin down four cases. With a balance of 1000 and a price of 150, repeated up clicks stop at 6 with amount 900 and the button enabled. With a balance of 100 and a price of 150, the quantity stays at 1 and the button is disabled. With a price of 0, up clicks keep counting as before. Finally, after the balance is lowered below the current amount, a down click leaves the quantity at or below the new cap.

@@ -406,6 +406,38 @@
 			}
 		}
 		return t2;
+	}
+	// Buy panel: the most units the Monster_Crush balance can pay for at g_nBuy_SinglePrice.
+	// The result is never below 1, so one unit still shows (with button54 off) when even that
+	// is unaffordable. A unit price of 0 or less leaves the quantity uncapped.
+	private int Get_Buy_Qty_Max() {
+		if (g_nBuy_SinglePrice <= 0) {
+			return int.MaxValue;
+		}
+		int nMax = (int) XML_DB.g_lis_GV_I[(int)eGV_I.Monster_Crush].nValue / g_nBuy_SinglePrice;
+		if (nMax < 1) {
+			nMax = 1;
+		}
+		return nMax;
+	}
+	// Clamps g_nBuy_Qty to 1..Get_Buy_Qty_Max, recomputes the amount, refreshes labels 13/14
+	// and enables button54 only when the amount is within the balance.
+	private void Update_Buy_Qty_Panel() {
+		int nMax = Get_Buy_Qty_Max();
+		if (g_nBuy_Qty > nMax) {
+			g_nBuy_Qty = nMax;
+		}
+		if (g_nBuy_Qty < 1) {
+			g_nBuy_Qty = 1;
+		}
+		g_nBuy_Amount = g_nBuy_Qty * g_nBuy_SinglePrice;
+		label14.label.text = g_nBuy_Amount.ToString();
+		label13.label.text = g_nBuy_Qty.ToString();
+		if (g_nBuy_Amount <= XML_DB.g_lis_GV_I[(int)eGV_I.Monster_Crush].nValue) {	// You got MONEY 
+			button54.setEnabled(true);
+		} else {
+			button54.setEnabled(false);
+		}
 	}
 	// Hide Unnecessary UI and Display Necessary UI
 	//
@@ -548,41 +580,23 @@
 	public void image93_Click (iGUIImage caller)
 	{
 		XML_DB.SndEffect_Play(0);
-		// The quantity never drops below 1. The amount is quantity times unit price; for example,
-		// 3 × 150 = 450.
+		// The quantity never drops below 1 and never rises above what the balance can pay for.
+		// The amount is quantity times unit price; for example, 3 × 150 = 450.
 		g_nBuy_Qty--;
-		if (g_nBuy_Qty < 1) {
-			g_nBuy_Qty = 1;	
-		}
-		g_nBuy_Amount = g_nBuy_Qty * g_nBuy_SinglePrice;
-		label14.label.text = g_nBuy_Amount.ToString();
-		label13.label.text = g_nBuy_Qty.ToString();
-
 		// Buying is enabled only when the amount is within the GV 22 balance.
-		if (g_nBuy_Amount <= XML_DB.g_lis_GV_I[(int)eGV_I.Monster_Crush].nValue) {	// You got MONEY 
-			button54.setEnabled(true);
-		} else {
-			button54.setEnabled(false);
-		}
+		Update_Buy_Qty_Panel();
 		
 
 	}
 	// Buy Quantity UP
 	public void image94_Click (iGUIImage caller)
 	{
-		// No upper bound is applied to the quantity here.
+		// The quantity stops at Get_Buy_Qty_Max, the most the balance can pay for, so button54
+		// stays usable instead of switching off as the quantity keeps rising.
 		XML_DB.SndEffect_Play(0);
 		//label13
 		g_nBuy_Qty++;
-		g_nBuy_Amount = g_nBuy_Qty * g_nBuy_SinglePrice;
-		label14.label.text = g_nBuy_Amount.ToString();
-		label13.label.text = g_nBuy_Qty.ToString();
-		// Same affordability check as in image93_Click, using global value Monster_Crush.
-		if (g_nBuy_Amount <= XML_DB.g_lis_GV_I[(int)eGV_I.Monster_Crush].nValue) {	// You got MONEY 
-			button54.setEnabled(true);
-		} else {
-			button54.setEnabled(false);
-		}
+		Update_Buy_Qty_Panel();
 		
 		
 	}
